ZisFilterUserCombinedBrick spells out the same few rules again and again. Every string property has its own copy of the store-and-notify steps, the Id that belongs to a Mandant or to null is worked out in two different ways, and the property comparison is one very long nested condition that repeats the ignore check six times. A slip in any copy is easy to make and hard to see. Each rule should exist once, and the comparison should be readable property by property. Results, notifications, their order and the public members must stay as they are.

The setters of Anwender, Programm, Name, Beschreibung and JsonSerialisation all do the same thing. They compare the backing field with the incoming value, and when the two differ they write the field, set Changed to true and call OnPropertyChanged with a PropertyChangedEventArgs that carries the property name. Only the field and the name vary, yet the whole sequence is written out five times.

That repetition is a weakness because the varying parts are the ones a reader skims over. If one copy carried the wrong property name or wrote the wrong field, the code would still compile and look right beside its neighbours. A later change to the notification sequence would also need five identical adjustments. I want each setter to state only what is specific to it, which is its field and its name.

The second repetition concerns the Id of a Mandant. The Mandant setter computes it with a conditional expression that gives value.Id for a Mandant and 0 for null. SetMandant expresses the same rule as an if and else that assign _mandantId in both branches. These are two spellings of one fact, namely that no Mandant means Id 0, so I want a single small function to hold it.

The third is the comparison in BaseObjectEquals. One line combines MandantId and the five strings, and for each of them it first tests ignoreProperty against null, then calls it, then compares the values. The expression relies on && binding tighter than ||, and its closing parentheses pile up at the end. To check that a property is handled correctly, one has to count brackets.

For the strings I am adding a private method, SetStringProperty, which takes the backing field by ref, the new value and the property name. Passing the field by ref matters because the field has to hold the new value before the event goes out. A handler that reads Name while handling the Name event must get the new text, as it does today. A method that returned the value for the setter to assign afterwards would break that.

I keep the call that takes a PropertyChangedEventArgs. SetMandant uses an overload that takes only the name, and it would be a little shorter. However, the overloads come from the base class, and whether they behave identically, also in a subclass that overrides one of them, would have to be checked. Constructing the event argument exactly as the setters do now makes that question irrelevant.

Take Name holding "Offen" as an example. Assigning "Offen" again makes the present condition false, so nothing is written and no event is raised. In the new method the two strings are equal and it returns at once. Assigning "Alle" writes the field, sets Changed to true and raises PropertyChanged for "Name", in that order, both before and after. Going from null to an empty string also still counts as a change, because both versions use the ordinary string comparison.

I deliberately leave the Mandant setter out of the shared string method. It sets Changed, then assigns MandantId, and only then raises the event for "Mandant", so the assignment sits between two steps that the string setters perform back to back. Forcing it into the same method would need an extra callback or a different order of notifications. The only thing it shares with other code is the Id rule, so that is the only part I replace there.

With IdOfMandant in place, both users of the rule read alike. For a Mandant whose Id is 5, the setter assigns 5 to the MandantId property, and SetMandant writes 5 straight into _mandantId. For null, both use 0. The difference between going through the property and writing the field has to remain, since SetMandant is documented as working without the setter's Id check. For that reason the shared function only computes a number and assigns nothing.

For the comparison I considered a helper that receives both values along with the property name and the predicate. It would be more compact, but C# evaluates arguments before the call, so both getters would run even for an ignored property. MandantId is a virtual property, and a subclass may well do work in such a getter, perhaps loading something. Today an ignored property is never read, and I want that to hold.

So the helper, IsIgnored, answers only whether the predicate exists and returns true for a name. Each property then gets its own if, which returns false when the property is not ignored and its values differ. This is the plain negation of the present clause: a property passes when it is ignored or equal, and fails when it is neither. After the last of the six checks the method returns true.

Suppose two filters agree on MandantId 5, Anwender, Programm, Beschreibung and JsonSerialisation, but are named "Offen" and "Alle". Without a predicate, the present expression becomes false at Name and the method returns false; the new Name check returns false at the same point. With a predicate that returns true for "Name", the Name clause holds today and the new check is passed over, so the remaining two properties are compared and the result is true in both versions.

The predicate belongs to the caller, so the way it is called is also observable. At present it is asked in the order MandantId, Anwender, Programm, Name, Beschreibung, JsonSerialisation, once per property, and evaluation stops at the first property that is neither ignored nor equal. The separate checks keep that order and that early stop. If the Programm values differ, a predicate that always answers false is asked about three names and no more. The backing fields keep their names too, which matters if instances are saved through field-based serialisation.

Tests should pin down the parts that are easiest to mix up when the calls become this short. For each string property, one assignment of a new value should raise exactly one event with that property's own name, leave Changed true and be readable from within the handler, while repeating the assignment should raise nothing. SetMandant should yield the Id of the given Mandant and 0 for null. For BaseObjectEquals, a difference in each of the six properties should give false, and ignoring just that property should give true.

@@ -52,7 +52,7 @@
 				{
 					this._mandant = value;
 					this.Changed = true;
-					this.MandantId = (value != null ? value.Id : (long)0);
+					this.MandantId = IdOfMandant(value);
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
 				}
 			}
@@ -66,12 +66,7 @@
 			}
 			set
 			{
-				if (this._anwender != value)
-				{
-					this._anwender = value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Anwender"));
-				}
+				this.SetStringProperty(ref this._anwender, value, "Anwender");
 			}
 		}
 
@@ -83,12 +78,7 @@
 			}
 			set
 			{
-				if (this._programm != value)
-				{
-					this._programm = value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Programm"));
-				}
+				this.SetStringProperty(ref this._programm, value, "Programm");
 			}
 		}
 
@@ -100,12 +90,7 @@
 			}
 			set
 			{
-				if (this._name != value)
-				{
-					this._name = value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Name"));
-				}
+				this.SetStringProperty(ref this._name, value, "Name");
 			}
 		}
 
@@ -117,12 +102,7 @@
 			}
 			set
 			{
-				if (this._beschreibung != value)
-				{
-					this._beschreibung = value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Beschreibung"));
-				}
+				this.SetStringProperty(ref this._beschreibung, value, "Beschreibung");
 			}
 		}
 
@@ -134,13 +114,24 @@
 			}
 			set
 			{
-				if (this._jsonSerialisation != value)
-				{
-					this._jsonSerialisation = value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("JsonSerialisation"));
-				}
-			}
+				this.SetStringProperty(ref this._jsonSerialisation, value, "JsonSerialisation");
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value for one of the string properties. An equal value does nothing.
+		/// Otherwise the field is written before Changed is set and PropertyChanged is raised, so
+		/// a handler already reads the new value.
+		/// </summary>
+		private void SetStringProperty(ref string storage, string value, string propertyName)
+		{
+			if (storage == value)
+			{
+				return;
+			}
+			storage = value;
+			this.Changed = true;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -201,14 +192,7 @@
 		protected internal void SetMandant(Mandant value, bool raisePropertyChanged)
 		{
 			this._mandant = value;
-			if (value == null)
-			{
-				this._mandantId = (long)0;
-			}
-			else
-			{
-				this._mandantId = value.Id;
-			}
+			this._mandantId = IdOfMandant(value);
 			if (raisePropertyChanged)
 			{
 				this.OnPropertyChanged("Mandant");
@@ -236,11 +220,48 @@
 			// ordinal value with ==. Any property for which ignoreProperty returns true is
 			// skipped. For example, ignoring "JsonSerialisation" matches two filters that differ
 			// only in their stored JSON.
-			if ((ignoreProperty != null && ignoreProperty("MandantId") || x.MandantId == y.MandantId) && ((ignoreProperty != null && ignoreProperty("Anwender") || x.Anwender == y.Anwender) && ((ignoreProperty != null && ignoreProperty("Programm") || x.Programm == y.Programm) && ((ignoreProperty != null && ignoreProperty("Name") || x.Name == y.Name) && ((ignoreProperty != null && ignoreProperty("Beschreibung") || x.Beschreibung == y.Beschreibung) && (ignoreProperty != null && ignoreProperty("JsonSerialisation") || x.JsonSerialisation == y.JsonSerialisation))))))
-			{
-				return true;
-			}
-			return false;
+			if (!IsIgnored(ignoreProperty, "MandantId") && x.MandantId != y.MandantId)
+			{
+				return false;
+			}
+			if (!IsIgnored(ignoreProperty, "Anwender") && x.Anwender != y.Anwender)
+			{
+				return false;
+			}
+			if (!IsIgnored(ignoreProperty, "Programm") && x.Programm != y.Programm)
+			{
+				return false;
+			}
+			if (!IsIgnored(ignoreProperty, "Name") && x.Name != y.Name)
+			{
+				return false;
+			}
+			if (!IsIgnored(ignoreProperty, "Beschreibung") && x.Beschreibung != y.Beschreibung)
+			{
+				return false;
+			}
+			if (!IsIgnored(ignoreProperty, "JsonSerialisation") && x.JsonSerialisation != y.JsonSerialisation)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the comparison skips a property. Without a predicate nothing is skipped.
+		/// It takes only the name, so that the getters of a skipped property are never called.
+		/// </summary>
+		private static bool IsIgnored(Predicate<string> ignoreProperty, string propertyName)
+		{
+			return ignoreProperty != null && ignoreProperty(propertyName);
+		}
+
+		/// <summary>
+		/// The MandantId that belongs to a Mandant reference: its Id, or 0 for null.
+		/// </summary>
+		private static long IdOfMandant(Mandant mandant)
+		{
+			return (mandant != null ? mandant.Id : (long)0);
 		}
 	}
 }
